Today a deployment can either apply every pending migration at once or run one migration on its own, which may skip the ones ordered before it. Operators need a way to bring the store up to a chosen migration, applying earlier pending ones in order and leaving later ones pending.

UpAll takes the entries from GetAllMigrations that are not Migrated and calls Up on each until the first failure. That is all or nothing across the pending list. Up(id) on its own runs just that migration. If earlier migrations are still pending, it runs ahead of them and ignores their Order. Nothing in between lets someone stop at a known point. That point might be the last migration verified in staging, or one that has to land before a later, risky one is reviewed.

I am adding a public UpTo(Guid id) next to UpAll and building it the same way. It reads GetAllMigrations and keeps only the entries that are not MissingFromCode. Those entries follow the Order of _migrations. It finds the index of the requested id and takes everything up to and including that entry. Then it applies the ones not yet Migrated with All over Up, so it stops at the first failure just as UpAll does. Going through Up keeps the single place where records are written and exceptions turn into a logged false. I do not walk _migrations and check storage myself, because that would repeat the record lookup that GetAllMigrations already does.

There are two edge cases. An id that is not in code, or that belongs only to a record missing from code, gives index -1. In that case UpTo logs the same "Migration {id} is not in code." message that Run uses and returns false without running anything. A target that is already migrated is skipped, but pending migrations before it still run, which matches "bring me up to here". The header comment names what UpAll does, so it also needs to mention the new entry point. The DI registration resolves IMigrationEngine, so callers reach this only through the concrete class until the interface probably gains the method too. A test should pin down that, for migrations A (Order 1), B (2) and C (3) with nothing recorded, UpTo(B.Id) calls Up on A and then B and never on C.

With that setup, UpAll today records all three, and Up(B.Id) records only B while A stays pending. UpTo(B.Id) records A and then B and returns true, and C stays pending. If A already has a record, only B runs. UpTo with a random Guid returns false and changes nothing in storage.

@@ -2,7 +2,8 @@
  * Tracks and runs the migrations. The migrations from code are sorted by Order once. Each Up is
  * recorded as JSON under Migration: plus its Id in the key-value storage, and each Down sets that
  * value to null. Up and Down run one migration through Run, which turns a missing Id or any
- * exception into a logged false, and UpAll applies the pending ones.
+ * exception into a logged false, and UpAll applies the pending ones. UpTo applies the pending ones
+ * in order up to and including a given Id and leaves the later ones pending.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,23 @@
         }
 
         /// <summary>
+        /// Runs the pending migrations in order up to and including the given one and stops at the
+        /// first that fails. Later migrations stay pending.
+        /// </summary>
+        public bool UpTo(Guid id)
+        {
+            var inCode = GetAllMigrations().Where(x => !x.MissingFromCode).ToList();
+            var index = inCode.FindIndex(x => x.Id == id);
+            if (index < 0)
+            {
+                _log.Error($"Migration {id} is not in code.");
+                return false;
+            }
+
+            return inCode.Take(index + 1).Where(x => !x.Migrated).All(x => Up(x.Id));
+        }
+
+        /// <summary>
         /// Exceptions from the action never escape: an unknown Id or a thrown exception is logged
         /// and yields false, so callers learn only success or failure.
         /// </summary>
